The fingerprint can name the busiest block row, but nothing answers the column question its own description raises: which position drew the most out of all the blocks together. Callers wanting to highlight that position have to add up cells themselves, and must remember to skip absent cells. The fingerprint should give a total per position and name the busiest one.

The class summary says that brightness down a column means a position drew something out of every layer. The only summary the fingerprint offers is `BusiestLayer`, though, which picks the row with the largest `Peak`. There is no per-position view. A page that wants to mark the most active token would have to walk `Rows`, index each row's `Cells` by position, and handle the absent cells that `Build` produces. Those absent cells carry `Value` 0 with `HasValue` false, at position 0 under NeighbourChange or past the end of a short block. Getting that wrong would let an absent column look like a quiet one.

I want a column total built from the raw `Value`, not from `Intensity`. Under PerLayer every row is divided by its own largest value, so intensities from different rows are on different scales and adding them would mean nothing. Values share the signal's unit whatever the scaling, so the total means the same under WholeGrid and PerLayer. Negative values count as 0. That matches how the peaks are built, where the running maximum starts at 0 so negatives never raise anything. Only cells with `HasValue` contribute. A column where no row has a value is flagged as having none, so it is not reported as a real zero.

The result is a small record per position holding the position, the token's visible text, the total, and whether anything contributed. It sits beside `TraceFingerprintRow` and `TraceFingerprintCell` at the end of the file. The fingerprint gains a computed `Columns` list and a `BusiestColumn`. Both are JsonIgnore like `BusiestLayer`, so the serialised shape does not change. I compute them on demand and do not store them in `Build`, because a stored list would add a field to saved fingerprints. `BusiestColumn` considers only columns with a value, so it can never pick NeighbourChange's position 0. It is null when nothing qualifies, including the empty fingerprint, where `IsEmpty` makes `Columns` empty. If two columns tie, `MaxBy` keeps the earlier position.

Here is an example with three tokens under NeighbourChange and two blocks with values [0.9, 0.2, 0.4] and [0.5, 0.3, -0.1]. Today the fingerprint only reports the busiest row. Row 0 has peak 0.4, since position 0 is skipped, and row 1 has peak 0.3, so `BusiestLayer` is row 0. With the new lines, column 0 has no value and a total of 0. Column 1 totals 0.2 + 0.3 = 0.5. Column 2 totals 0.4 + 0 = 0.4, because -0.1 counts as 0. `BusiestColumn` is position 1. Under PerLayer the same totals come out, because raw values are used.

Tests should pin down a few things. The first is the example above. The second is that column 0 under NeighbourChange has `HasValue` false and is never chosen. The third is that a block shorter than the token list adds nothing past its end. The fourth is that the empty fingerprint from a null snapshot gives no columns and a null `BusiestColumn`. Existing callers are unaffected, since nothing already present changes.

@@ -51,6 +51,35 @@
     [JsonIgnore]
     public TraceFingerprintRow? BusiestLayer => Rows.Count == 0 ? null
         : Rows.MaxBy(row => row.Peak);
+
+    /// <summary>
+    /// One entry per position, totalling that position's values down every block row. Only cells
+    /// holding a value count, and negative values count as 0, as they do for peaks.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<TraceFingerprintColumn> Columns => Enumerable.Range(0, IsEmpty ? 0 : Tokens.Count)
+        .Select(p =>
+        {
+            var cells = Rows.Where(row => p < row.Cells.Count && row.Cells[p].HasValue)
+                .Select(row => row.Cells[p])
+                .ToList();
+            return new TraceFingerprintColumn
+            {
+                Position = p,
+                Token = Tokens[p].Visible,
+                Total = cells.Sum(cell => Math.Max(cell.Value, 0d)),
+                HasValue = cells.Count > 0,
+            };
+        })
+        .ToList();
+
+    /// <summary>
+    /// The position that drew the most out of the blocks together. This is null when no position
+    /// holds a value.
+    /// </summary>
+    [JsonIgnore]
+    public TraceFingerprintColumn? BusiestColumn => Columns.Where(column => column.HasValue)
+        .MaxBy(column => column.Total);
 
     /// <summary>
     /// Both snapshots as fingerprints on one shared scale. The figure the two
@@ -209,3 +238,14 @@
         ? $"block {Layer}, position {Position} (“{Token}”): {Value:0.###}"
         : $"block {Layer}, position {Position} (“{Token}”): no value here";
 }
+
+public sealed record TraceFingerprintColumn
+{
+    public int Position { get; init; }
+
+    public string Token { get; init; } = string.Empty;
+
+    public double Total { get; init; }
+
+    public bool HasValue { get; init; }
+}
